A take only ends on its own after a second of silence that follows detected speech. If the room noise keeps crossing the loudness threshold, or nobody speaks at all, capture keeps running and the stream keeps growing until the caller stops it or the upload gives up. We want an optional upper limit on how long one take may run, settable on the device. When the limit is reached, the take should end through the same stop callback as a silence stop. With no limit set, which stays the default, behaviour must not change.

The only automatic end of a take today is the silence branch in AnalyzeVoice. After a loud buffer has set IsVoiceDetected, the first quiet buffer that arrives at least _StopRecordDuration (one second) after BeginTime is written and then hands StopRecordAsync() to _OnStopCallBack. That branch needs two things to happen: some sample above LoudnessStant, and then a full second in which no sample rises above it. If either one never happens, nothing inside the device ends the take.

There are two realistic cases. In the first, a fan, music or a noisy microphone keeps pushing samples past 0.005. Every buffer then counts as voice, BeginTime keeps moving forward, and the silence branch never runs. In the second, nobody speaks. Every buffer goes into the rolling CacheBuffer and nothing reaches the stream. The recording indicator stays on and the upload stays open. The only backstop is the ten-minute cancel on UploadCts that Record sets just before the point where I reset the new state. At 32000 bytes per second, the first case writes about 19.2 MB before that cancel fires, and the upload fails anyway.

I want a per-device limit, which I will call MaxRecordSeconds. It is a public property, because the device is created through the single-argument constructor and I do not want to change that call. The default is 0, which means no limit, so existing users see exactly what they see today. A negative value or NaN makes no sense as a duration, so the setter throws ArgumentOutOfRangeException. It does not clamp silently. I document that values of 600 seconds or more are pointless, because the upload is cancelled at ten minutes whatever the limit.

I do not put the check inside AnalyzeVoice. That method has three early-exit paths: the loud path, the trailing-quiet path and the silence stop. A check at its top would run before the current buffer is written, and a check at each return would repeat the same logic three times. Instead WaveInDataAvailable calls a new CheckMaxRecordDuration right after AnalyzeVoice. The buffer that crosses the limit has therefore already been handled normally, either written or cached, before the stop starts. This matches how the silence path still writes its last buffer before stopping. Since BufferMilliseconds is 50, the take ends at most about one buffer after the limit.

I measure elapsed time from a new _CaptureStartTime field, which is set in Record at the same point as the upload cancel. I could use _RecordInfo.RecordStartTime instead, but I only know it is assigned from DateTime.Now. Its declared type lives elsewhere and may be nullable, so subtracting it directly is not safe. The new field is set before the device is possibly rebuilt and StartRecording runs, so the limit counts from slightly before capture begins. Compared with one 50 ms buffer, that difference does not matter.

The main hazard is starting a second stop. Buffers can still arrive after a stop has begun. This happens whether the caller called StopRecordAsync, the silence branch fired, or the limit fired, because StopRecording does not take effect at once and _IsRecording, outside Record's failure path, only turns false in WaveInRecordingStopped. Without a guard, any late buffer past the limit would call _OnStopCallBack again with a second StopRecordAsync. So I add _StopRequested. It is cleared in Record and set in three places: at the top of StopRecordAsync inside the lock, in the silence branch just before it calls the callback, and in CheckMaxRecordDuration itself. I set it in the silence branch as well as in StopRecordAsync because StopRecordAsync may still be waiting on _RecordLock when the next buffer arrives. The new check returns early when the flag is set, when _IsRecording is false, when no callback is registered, or when the limit is 0.

When the limit fires, the check also clears IsVoiceDetected. Otherwise a quiet buffer arriving during the stop could still pass through the silence branch and call the callback a second time. I deliberately leave the silence branch's own condition alone. Making it respect _StopRequested would change what happens when the caller stops manually and a trailing buffer crosses the one-second mark, and this feature does not ask for that. The added line there only sets the flag and does not change what the branch does.

Example one uses MaxRecordSeconds = 30 with background noise that stays above the threshold. Today the take never ends on its own, and the stream grows by 32000 bytes per second until the caller acts or the ten-minute cancel fires. With the new lines, the first buffer that finishes at or after 30 seconds since _CaptureStartTime is written. Then _StopRequested is set, the log line records the limit and the actual elapsed seconds, and _OnStopCallBack receives StopRecordAsync(). The result is roughly 960000 bytes of audio after the header. Because _MaxMicVolume is above LoudnessStant, StopRecordAsync takes the success path: it completes the write and shortens the upload deadline to ten seconds.

Example two uses MaxRecordSeconds = 20 in a silent room. Today the cache simply rolls forever. With the limit, the check fires at about 20 seconds. StopRecordAsync then finds _MaxMicVolume still at or below LoudnessStant, so it takes the existing "too quiet" path: it plays the inaudible voice, pushes RecordFailure, releases the stream and returns HasError. The limit therefore also serves as a no-speech timeout with no extra code, and callers receive that result through the same callback they use for silence stops.

If MaxRecordSeconds is changed while a take is running, the next buffer simply compares against the new value. Lowering it below the elapsed time ends the take on the next buffer. Setting it to 0 disables the check straight away. The property has no locking. That fits the rest of the class, which shares plain fields such as _IsRecording and IsVoiceDetected between the capture thread and callers.

Callers still construct the device as new RecordingDevice(deviceNumber), and that keeps working unchanged. Nothing in the upload metadata, the WAV header handling or the storage key changes. The limit only decides when the existing stop sequence begins.

A test should cover several cases. It should check that with the default of 0, no buffer sequence triggers the callback except the silence rule. With a small limit and continuously loud synthetic buffers, the callback should fire exactly once, even if more buffers are delivered after the limit. A manual StopRecordAsync followed by late buffers past the limit should not call the callback. A negative value or NaN passed to the setter should throw. Finally, _StopRequested and _CaptureStartTime should reset on the next Record, so a second take gets its own full duration.

@@ -66,6 +66,38 @@
     private readonly int _StopRecordDuration = 1;
 
     /// <summary>
+    ///     单次录音最长时长（秒），到达后自动结束录音并走停止回调；0 表示不限制
+    /// </summary>
+    /// <remarks>
+    /// Checked after each captured buffer, so a take ends at most about one buffer (50 ms) after
+    /// the limit. The upload of a take is cancelled after ten minutes anyway, so values of 600
+    /// seconds or more have no practical effect.
+    /// </remarks>
+    public double MaxRecordSeconds
+    {
+        get => _MaxRecordSeconds;
+        set
+        {
+            if (value < 0 || double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(nameof(MaxRecordSeconds), value, "MaxRecordSeconds must be zero or positive");
+            _MaxRecordSeconds = value;
+        }
+    }
+
+    private double _MaxRecordSeconds = 0;
+
+    /// <summary>
+    /// When the current take started; MaxRecordSeconds is measured from here.
+    /// </summary>
+    private DateTime _CaptureStartTime = DateTime.Now;
+
+    /// <summary>
+    /// Set once a stop of the current take has begun (by the caller, the silence check or the
+    /// duration limit) so the duration limit does not start a second stop.
+    /// </summary>
+    private bool _StopRequested;
+
+    /// <summary>
     /// Rolling cache of quiet audio captured before voice is detected, written ahead of the first
     /// loud buffer so the onset of speech is kept.
     /// </summary>
@@ -155,6 +187,9 @@
         // 10-minute cancel bounds it if StopRecordAsync never runs.
         _RecordInfo.UploadAudioTask = UploadAudioAsync(_RecordInfo.AudioStream, tosKey, _RecordInfo.UploadCts.Token, wavHeaderDatasizePos);
         _RecordInfo.UploadCts.CancelAfter(600000); //设置10分钟超时，没有主动去CancelTask
+        // Each take gets its own full MaxRecordSeconds and may be stopped again.
+        _StopRequested = false;
+        _CaptureStartTime = DateTime.Now;
         _RecordInfo.TosKey = tosKey;
 
         if (_WaveIn == null || _WaveInDeivceNumber != inDeviceNumber)
@@ -229,6 +264,8 @@
     {
         using (await _RecordLock.LockAsync())
         {
+            // Late buffers arriving while capture winds down must not trigger the duration limit.
+            _StopRequested = true;
             _RecordInfo.RecordEndTime = DateTime.Now;
             if (_WaveIn == null)
             {
@@ -299,6 +336,7 @@
         // copied.
         Buffer.BlockCopy(e.Buffer, 0, recorded, 0, e.BytesRecorded);
         AnalyzeVoice(recorded);     //分析数据是否含有声音数据
+        CheckMaxRecordDuration();   //超过最长录音时长时自动结束
 
     }
 
@@ -359,6 +397,7 @@
             this._RecordInfo?.AudioStream?.Write(buf, 0, buf.Length); //写入尾部静音数据（ 说笑话经常写入录音文件后有一小截停顿）
             if (_OnStopCallBack != null)
             {
+                _StopRequested = true;
                 LogUtil.LogInfo("no sound recording for two seconds,so end recording!");
                 // StopRecordAsync is started here on the capture callback and its task handed to
                 // the caller's callback.
@@ -379,6 +418,25 @@
     }
 
     /// <summary>
+    /// Ends the take through the stop callback once it has run for MaxRecordSeconds, even while
+    /// voice keeps being detected. Runs after AnalyzeVoice, so the buffer that crosses the limit
+    /// is handled normally first. Does nothing without a limit or when a stop is already under way.
+    /// </summary>
+    private void CheckMaxRecordDuration()
+    {
+        if (_MaxRecordSeconds <= 0 || _StopRequested || !_IsRecording || _OnStopCallBack == null)
+            return;
+        var elapsed = (DateTime.Now - _CaptureStartTime).TotalSeconds;
+        if (elapsed < _MaxRecordSeconds)
+            return;
+        _StopRequested = true;
+        // Keeps the silence check from starting its own stop while capture winds down.
+        IsVoiceDetected = false;
+        LogUtil.LogInfo($"record reached max duration {_MaxRecordSeconds}s ({elapsed:F1}s),so end recording!");
+        _OnStopCallBack(StopRecordAsync());
+    }
+
+    /// <summary>
     /// Raised once capture ends; clearing the flag and completing the source releases the wait in
     /// StopRecordAsync.
     /// </summary>
